When the Crow pattern is completed, the success dialogue plays and the art presentation follows a few seconds later, but the rain and the music carry on at full volume through the wait and into the presentation. Designers have no way to quiet them for that moment. Let them set, per scene, an optional fade that lowers the rain and the music, each to its own level, and finishes as the art presentation is due to begin. Scenes that do not opt in must sound as they do today, and the other patterns must not affect the sound.

Today the Crow branch of `OnPatternComplete` does exactly one thing beyond the success dialogue that every constellation gets: it calls `RunArtPresentation(kArtPresentationDelay)`. Nothing in that branch touches `_envRainSource` or `_ostSource`. The presentation is the closing beat of the challenge, and it arrives over whatever the rain and the music happen to be doing.

The need is a mixing control for that one moment. The manager is the right owner, because it already holds both audio sources as serialized fields, it knows which constellation was completed, and it passes on the delay after which the presentation is due. Any other object would have to be told all three.

The first choice is where the fade sits inside the delay. Starting it the instant the Crow is completed is simplest, but a two second fade would then be over well before the presentation, leaving a flat gap in the middle of the success dialogue. I would rather anchor it to the end: wait for `kArtPresentationDelay` minus the fade length, then fade. The designer picks only a length, and the finish lines up with the presentation whatever length they pick.

That anchoring only makes sense if the fade is no longer than the delay. Since `kArtPresentationDelay` is a constant, I can use it as the upper bound of the `Range` attribute on the duration, so the inspector slider stops at 4.895. If someone tunes the delay later, the slider limit follows without a second number to maintain. At the very top of the slider the initial wait is zero seconds, and the fade simply covers the whole delay.

The second choice is the default. Existing scenes carry no value for a new serialized field, so they take the one in its initializer. A duration of zero has to mean that nothing happens, and the method that starts the fade returns before launching a coroutine in that case. The two level fields default to zero, which means that setting only a duration fades both sources to silence, probably what most people expect from a fade out. They are multipliers of the current volume, not absolute volumes, so a source that is already mixed low in the scene is never raised by this feature.

Take a music source at volume 0.8 and a rain source at 0.6, and complete the Crow. Under the present lines both are still at 0.8 and 0.6 when the 4.895 seconds are up. With a duration of 2, a music level of 0.25 and a rain level of 0, both hold their volume until about 2.895 seconds. Halfway through the fade, at about 3.895, the music is at 0.5 and the rain at 0.3. At about 4.895 they reach 0.2 and 0. With the duration left at 0, the new lines give 0.8 and 0.6 throughout, the same as now.

A repeated Crow completion needs some thought. I don't know that it can happen, but the handler itself does not rule it out. Because the targets are multiples of the current volume, a second fade would compound on the first, and two overlapping fades would fight over the same sources. Keeping the coroutine in a field and refusing to start another one while it is set makes the fade happen at most once per scene. I never clear the field on purpose, since nothing here brings the sound back up.

The starting volumes are read after the initial wait, not when the Crow is completed. If something else adjusts a source during the first part of the delay, the fade picks up from where it actually is and does not jump. Progress is clamped to one, so a long final frame lands exactly on the target and not past it. I use scaled time for both the wait and the fade, on the assumption that the presentation delay also runs on scaled time. `RunArtPresentation` still has to be checked for that, because if it counts unscaled time the two would drift apart whenever the time scale changes.

I leave the sources playing even when they reach zero. Stopping them would add a behaviour nobody asked for, and it would be wrong for any level above zero. The start of the rain and the music is untouched as well. The summary at the top and the comment in `OnPatternComplete` both describe what the Crow triggers, so they have to mention the fade or they become incomplete.

A play mode test should pin down four things. With a zero duration, both volumes are unchanged after the Crow and the full delay. With a positive duration, they hold until the fade begins and end at their scaled targets. Completing the Snake or the Whale never changes either volume. Raising the Crow completion twice leaves the volumes at the same targets as raising it once.

@@ -4,12 +4,14 @@
  * the challenge to Play and initializes the chu, which subscribes back to it. RaiseSceneLineEvent
  * notifies external listeners first, then reacts itself by playing the intro dialogue on
  * ChuArrived. A completed pattern plays the success dialogue indexed by its constellation, and for
- * the Crow also starts the art presentation after a delay. A wire cut plays the fail dialogue
+ * the Crow also starts the art presentation after a delay, with an optional fade of the rain and
+ * the music that ends as the presentation is due. A wire cut plays the fail dialogue
  * indexed by wire number. Leaving the challenge marks it complete in the save slot before the next
  * scene loads.
  */
 using DALRITRO.Utilities;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -41,6 +43,22 @@
 
     [SerializeField] private AudioSource _envRainSource = null;
     [SerializeField] private AudioSource _ostSource = null;
+
+    /// <summary>
+    /// Seconds the rain and the music take to fade before the art presentation. Zero disables the fade.
+    /// </summary>
+    [SerializeField, Range(0f, kArtPresentationDelay)] private float _artFadeDuration = 0f;
+    /// <summary>
+    /// Levels reached at the end of the fade, as a fraction of the volume each source has before it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _artFadeRainLevel = 0f;
+    [SerializeField, Range(0f, 1f)] private float _artFadeOstLevel = 0f;
+
+
+    // Sounds
+
+    private Coroutine _artFadeRoutine = null;
+
 
     // Events
     public event Action<KCE_SceneLineEvent> sceneLineEvent = null;
@@ -119,12 +137,14 @@
     // Listeners
     private void OnPatternComplete(KCE_Constellations.Constellation constellation)
     {
-        // Every pattern gets a success dialogue; only the Crow also triggers the art presentation.
+        // Every pattern gets a success dialogue; only the Crow also triggers the art presentation
+        // and the sound fade that leads into it.
         _dialoguePlayer.Play(_successDialogues[(int)constellation]);
 
         if (constellation == KCE_Constellations.Constellation.Crow)
         {
             RunArtPresentation(kArtPresentationDelay);
+            FadeEnvSoundsBeforeArt();
         }
     }
 
@@ -170,6 +190,38 @@
         _ostSource.Play();
     }
 
+    private void FadeEnvSoundsBeforeArt()
+    {
+        // The levels are relative to the current volume, so a second fade would compound the first.
+        if (_artFadeDuration <= 0f || _artFadeRoutine != null)
+        {
+            return;
+        }
+
+        _artFadeRoutine = StartCoroutine(FadeEnvSoundsRoutine());
+    }
+
+    private IEnumerator FadeEnvSoundsRoutine()
+    {
+        // The fade takes the last part of the delay, so it ends when the presentation is due.
+        yield return new WaitForSeconds(kArtPresentationDelay - _artFadeDuration);
+
+        float rainStart = _envRainSource.volume;
+        float ostStart = _ostSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < _artFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / _artFadeDuration);
+
+            _envRainSource.volume = Mathf.Lerp(rainStart, rainStart * _artFadeRainLevel, progress);
+            _ostSource.volume = Mathf.Lerp(ostStart, ostStart * _artFadeOstLevel, progress);
+
+            yield return null;
+        }
+    }
+
     // ChallengeLeave
     protected override void OnChallengeLeave()
     {
